The popup opened from the Suitability pane's open button has no keyboard way to close in the view's own code. Pressing Escape while it is showing should close it and put focus back on the button that opened it, so keyboard users can carry on. Escape should behave as before when the popup is closed.

OpenPopup_Click looks up the popup named "_popup" and sets IsOpen to true, and that is all this view does with it. Nothing here reacts to the keyboard, so whether the popup can be dismissed depends on how it is set up in the markup, and a mouse click outside is probably the usual way. A keyboard user who opens it has no dependable way back.

I handle this in an OnKeyDown override on the view. Key events raised inside a WPF Popup bubble through it to its parent elements, so one override covers focus on the button and focus inside the popup. I prefer the bubbling event to the preview one because a control in the popup gets Escape first: a ComboBox with its list open closes only that list and marks the key handled. I could call FindControl again on each Escape, but that searches the visual tree for something the click has already found. Remembering the popup and the sender is simpler and also gives me the element to focus.

With the popup open, Escape currently leaves IsOpen at true as far as this view is concerned. With the override, IsOpen becomes false, the opener receives focus and the key is marked handled, so the surrounding window does not act on it too. With the popup closed, or never opened, the check on IsOpen fails and Escape travels on unhandled. Any other key, such as Enter, also passes through. If the popup has already been closed by other means, the remembered reference is harmless because IsOpen is read at the moment of the key press.

A test should pin down three cases: Escape with the popup open, Escape before any click, and a second Escape after closing, which must stay unhandled. It still has to be checked that the host application does not take Escape before it reaches the pane.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ArcGIS.Desktop.BusinessAnalyst.Common.MVVM.View;
 using ArcGIS.Desktop.BusinessAnalyst.Common.MVVM.ViewModels;
@@ -21,6 +22,10 @@
 /// </summary>
 internal partial class SuitabilityAnalysisPaneView : Control, IRootView
 {
+    // Remembered on click, so that Escape knows what to close and where to return the focus.
+    private Popup _openedPopup;
+    private UIElement _popupOpener;
+
     public SuitabilityAnalysisPaneView()
     {
         //hook geoprocessing load up event
@@ -53,6 +58,23 @@
         // and carry the name "_popup".
         var popup = FindControl<Popup>(this, typeof(Popup), "_popup");
         popup.IsOpen = true;
+        _openedPopup = popup;
+        _popupOpener = sender as UIElement;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape is consumed only while the popup is showing; otherwise it travels on as usual.
+        if (e.Handled || e.Key != Key.Escape || _openedPopup?.IsOpen != true)
+        {
+            return;
+        }
+
+        _openedPopup.IsOpen = false;
+        _popupOpener?.Focus();
+        e.Handled = true;
     }
 
     private T FindControl<T>(UIElement parent, Type targetType, string ControlName)
